Converting a cash-flow configuration between flujoefectivoconfiguracionDto and flujoefectivoconfiguracion copies v_Periodo, v_NroCuenta and v_NroCuentaPasivos character for character. A period or account number typed or pasted with a stray space keeps it on the way to the entity, and a padded value comes back padded. "1011 " and "1011" then count as different accounts in any exact comparison. These three values should come out without leading or trailing white space in both directions. Null must stay null, text of only white space becomes empty text, spaces inside a value stay, and the numeric members are untouched.

Both conversions are plain member copies. The lambda that builds the entity assigns v_Periodo, v_NroCuenta and v_NroCuentaPasivos straight from the DTO, and the one that builds the DTO does the same in the opposite direction. For the i_ members that is all one can want. For the three text members it means that any white space around the value is treated as part of the value, although a space at the edge of an account number or a period carries no meaning.

The cause is simply that nothing in the conversion separates the value from its padding. These members identify things: a period, an account, a liabilities account. Such values are probably compared with account numbers held elsewhere, and in C# an exact string comparison of "1011 " with "1011" is false. A configuration row with a trailing space would then look valid on screen and match nothing, which is hard to spot because the difference is invisible.

Take a DTO with v_Periodo " 2016", v_NroCuenta "1011 " and v_NroCuentaPasivos null. The present lambda gives an entity with exactly " 2016", "1011 " and null. With the new lines the entity gets "2016", "1011" and null. Going the other way, an entity whose v_NroCuenta is " 4212 " and whose v_NroCuentaPasivos is two spaces gives a DTO with those same padded strings today; afterwards the DTO holds "4212" and an empty string.

I trim in both directions rather than only towards the entity. Cleaning only what goes in would leave any row already saved with padding to come back padded, so the mismatch would persist until somebody saved that row again. Trimming only on the way out would hide the padding from readers while still letting it be stored. The comment above the DTO lambda already asks for the two member lists to stay in step, and a rule applied on one side only would be the same kind of drift, so I extend that comment to cover the trimming too.

Calling Trim directly inside the lambdas is the shortest route, but it throws on a null string, and a configuration without a liabilities account can plausibly have v_NroCuentaPasivos null. Today null passes through those assignments untouched, and that has to remain so. Repeating a conditional six times would be noisy, so one small private helper, TrimText, holds the rule: null in, null out, otherwise value.Trim(). The lambdas stay readable as lists of assignments.

I considered turning blank text into null, since a blank liabilities account probably means there is none. I leave that out. Whether the column accepts null, and whether other code tells empty from null, still has to be checked, and that would be a decision about meaning rather than about padding. So white space alone becomes an empty string, and an empty string stays empty. Spaces in the middle of a value are also kept, because I have no basis for saying they are wrong.

The sequence conversion needs no change of its own: ToDTOs calls ToDTO on every element, so it picks up the cleaned values, and the order and number of elements are as before. A caller can notice one thing only, namely that the three text members may come out shorter than they went in. No signature changes, and the identifiers and the i_ flags are copied as they are. The header comment describes the lambdas as assigning members by name, so I add a sentence there about the text members.

A test should pin both directions separately, since each lambda carries its own three calls and one could be missed. For each direction I would check leading and trailing spaces on all three members, null staying null, white space alone becoming empty, and an inner space surviving. An already clean value such as "1011" should come through equal, and a round trip from a padded DTO should end with trimmed text and the same i_Id it started with.

@@ -3,6 +3,9 @@
  * directions. One stored lambda per direction assigns the eight members by name, the single-object
  * methods wrap it with a null check, and the sequence methods build a list by calling those
  * methods on every element.
+ *
+ * The text members v_Periodo, v_NroCuenta and v_NroCuentaPasivos lose leading and trailing white
+ * space in both directions. Every other member is copied as it is.
  */
 using System;
 using System.Collections.Generic;
@@ -24,9 +27,9 @@
             {
                 i_Id = e.i_Id,
                 i_IdConceptoFlujo = e.i_IdConceptoFlujo,
-                v_Periodo = e.v_Periodo,
-                v_NroCuenta = e.v_NroCuenta,
-                v_NroCuentaPasivos = e.v_NroCuentaPasivos,
+                v_Periodo = TrimText(e.v_Periodo),
+                v_NroCuenta = TrimText(e.v_NroCuenta),
+                v_NroCuentaPasivos = TrimText(e.v_NroCuentaPasivos),
                 i_IdTipoCuenta = e.i_IdTipoCuenta,
                 i_IdTipoActividad = e.i_IdTipoActividad,
                 i_EsCuentaActivo = e.i_EsCuentaActivo,
@@ -34,16 +37,18 @@
 
         /// <summary>
         /// Keep this list in step with the one above. A member present in only one of them survives
-        /// conversion in one direction but not the other.
+        /// conversion in one direction but not the other. The same holds for the trimming: a text
+        /// member trimmed here has to be trimmed above as well, so that rows already stored with
+        /// padding and values newly typed with it end up equal.
         /// </summary>
         private static Func<flujoefectivoconfiguracion, flujoefectivoconfiguracionDto> _funcExpressionConvertDTO = e =>
             new flujoefectivoconfiguracionDto()
             {
                 i_Id = e.i_Id,
                 i_IdConceptoFlujo = e.i_IdConceptoFlujo,
-                v_Periodo = e.v_Periodo,
-                v_NroCuenta = e.v_NroCuenta,
-                v_NroCuentaPasivos = e.v_NroCuentaPasivos,
+                v_Periodo = TrimText(e.v_Periodo),
+                v_NroCuenta = TrimText(e.v_NroCuenta),
+                v_NroCuentaPasivos = TrimText(e.v_NroCuentaPasivos),
                 i_IdTipoCuenta = e.i_IdTipoCuenta,
                 i_IdTipoActividad = e.i_IdTipoActividad,
                 i_EsCuentaActivo = e.i_EsCuentaActivo,
@@ -77,5 +82,18 @@
             // with null first and a new DTO second.
             return entities.Select(e => { return e.ToDTO();}).ToList();
         }
+
+        /// <summary>
+        /// Removes the white space around a period or an account number, so that "1011 " and "1011"
+        /// are the same account after conversion. Spaces inside the value are kept.
+        /// </summary>
+        private static string TrimText(string value)
+        {
+            // Null stays null: a missing account is not turned into an empty one. Text made only
+            // of white space becomes an empty string, not null.
+            if (value == null) return null;
+
+            return value.Trim();
+        }
     }
 }
